The progress dialog's code repeats itself in ways that make it easy to break. The loading state is switched on in Start and switched off in the success callback with two mirrored blocks, and the coroutine is started and stopped through the same name typed out twice. Every lookup in Awake repeats the same two arguments. The current Facebook user is fetched three times in a row. The dot animation builds its string with a loop. I'd like this tidied so the reveal logic lives in one place, with the dialog behaving exactly as it does now.

The dialog has a simple lifecycle. Awake looks up its text meshes, the profile picture and the hidden content group by path. Start hides the content, shows an animated "Loading" label and asks the server for the strip state. When the state arrives, the callback reveals the content, hides the label, stops the animation and fills in the tallies and the highest challenge. That behaviour is fine. The way it is written is not.

The biggest weakness is the loading state. Start sets HiddenObject inactive and LoadingText's game object active, each behind its own null check, and then starts the "LoadingTextUpdate" coroutine by name. The success callback does the mirror image: HiddenObject active, LoadingText inactive, each with its own null check again, then StopCoroutine("LoadingTextUpdate"). That makes two blocks of three statements that must stay exact inverses of each other. There are also two copies of a string literal that must match, or StopCoroutine silently does nothing and the label keeps animating behind the revealed content. A comment exists only to warn about that coupling.

My fix is one private method that takes a single loading flag. It sets HiddenObject active when not loading and LoadingText's game object active when loading, keeping both null checks. It starts the coroutine when loading and stops it otherwise. The coroutine name becomes one private constant next to the other path constants, so the start and stop calls cannot drift apart. The warning comment moves onto the helper, where the coupling now lives. Start calls the helper with true, and the success callback calls it with false.

I considered two other designs. One was to keep the blocks inline and only hoist the string into a constant. That fixes the typo risk but leaves the duplicated, mirrored visibility logic, which is the bigger maintenance hazard. The other was to switch to the IEnumerator overload of StartCoroutine and keep the returned Coroutine in a field. That would remove the string entirely, but it changes how the coroutine is tracked. It also needs care if the callback ever fires before the field is set. The by-name form is already what the file relies on and it works, so I keep it and just name it once.

One ordering detail changes. Today the callback starts SetChallengeTotals before it calls StopCoroutine on the label animation. With the helper, the stop happens inside the helper, so it comes before StartCoroutine(SetChallengeTotals()). These two calls do not interact. StopCoroutine by name only affects the coroutine started under that name. SetChallengeTotals begins with a yield of null, so it does nothing in the frame it starts. Nothing observable changes. The order of ProcessNewStripState, the reveal and the tally fill is the same as before.

I also checked what happens if Strip_GetState calls back synchronously, for example from a cached state. Today the label coroutine is started before the server call, so a synchronous stop still finds it. With the helper, SetLoadingState(true) still runs before the server call, so this case behaves the same. The failure callback is untouched. It only traces an error, so the content stays hidden and the label keeps animating, and its comment remains accurate.

Awake has a smaller, mechanical kind of duplication. Seven GetComponentInHierarchy calls all pass thisGO and transformName, and only the type and the path vary. I add a small generic private helper that takes just the path and forwards those two fields. Each lookup then reads as "find this kind of component at this path", which is what matters when someone moves a child in the prefab.

I constrain the helper's type parameter to Component. Both tk2dTextMesh and ProfilePicController are components, and GetComponentInHierarchy probably carries the same or a looser constraint. That still has to be checked when it compiles. The single GetObjectInHierarchy call for the hidden group stays as it is. A helper for one call would not remove anything. thisGO and transformName are still assigned in Awake before the lookups, and the helper reads them, so the fields stay meaningful.

At the bottom of Start, FacebookManager.Instance.CurrentUser is read three times: once for the null check, once for the profile picture and once for the name. I read it once into a local and use that local for all three. If CurrentUser is a plain property this changes nothing. If it does some work, it now happens once. The 780 by 150 bounds and the level passed to SetPlayerFacebookInfo are unchanged.

In SetChallengeTotals, the challenge string is first declared as string.Empty and then overwritten in both branches of an if/else. The empty initial value is never used. I collapse this into one declaration with a conditional: the fixed "UNLOCKING THE STRIP!" text when ChallengeId is 0, and GetFullChallengeName() otherwise. The surrounding null check on challengeData stays, so with no highest challenge the text is still left unchanged. I keep the explanatory comment above the expression.

In LoadingTextUpdate, the label string is built by starting from "Loading" and appending a dot in a for loop totalDots times. The standard library already has new string('.', totalDots), so the label becomes "Loading" concatenated with that. The dot count is still (int)numSeconds % 3, so it is 0, 1 or 2. The text is still only rewritten when the count changes, and currentTotalDots still tracks the last value written.

Two examples show the output is the same. At 4.5 seconds of unscaled time, 4 % 3 is 1. The loop today appends one dot and produces "Loading.", and new string('.', 1) is "." so the result is again "Loading.". At 2.2 seconds the count is 2, giving "Loading.." both ways. When the count wraps back to 0 at 3 seconds, the loop runs zero times and yields "Loading". new string('.', 0) is the empty string, so the result is "Loading" again.

Nothing outside the class should notice any of this. The public and protected members, Awake, Start, SetChallengeTotals and LoadingTextUpdate, keep their names and signatures. The coroutine is still registered under the exact name "LoadingTextUpdate", because the new constant holds that same string and StartCoroutine by name needs the method name to match. All additions are private. The prefab paths are unchanged, so existing dialog prefabs resolve the same children.

A test or manual check should confirm a few things. On open, the hidden group is inactive, the loading label is active and cycles through "Loading", "Loading." and "Loading..". On a successful state response, the group becomes active, the label is hidden and stops changing, and the three tallies and challenge text are filled in a frame later. On a failed response, the label keeps animating and the content stays hidden. It is also worth opening the dialog with the hidden group or loading label missing from the prefab, to make sure the kept null checks still stop the helper from throwing.

@@ -23,6 +23,7 @@
   const string hiddenObjectPath = "Body/Hidden";
   const string loadingTextPath = "Body/LoadingText";
   const string profilePicPath = "Body/ProfilePicture";
+  const string loadingCoroutineName = "LoadingTextUpdate";
 
   tk2dTextMesh playerName;
   tk2dTextMesh challenge;
@@ -41,46 +42,34 @@
     base.Awake();
     transformName = transform.name;
     thisGO = gameObject;
-    playerName = GameObjectUtils.GetComponentInHierarchy<tk2dTextMesh>(thisGO, transformName, playerNamePath);
-    challenge = GameObjectUtils.GetComponentInHierarchy<tk2dTextMesh>(thisGO, transformName, challengePath);
-    bronzeTallyText = GameObjectUtils.GetComponentInHierarchy<tk2dTextMesh>(thisGO, transformName, bronzeTextPath);
-    silverTallyText = GameObjectUtils.GetComponentInHierarchy<tk2dTextMesh>(thisGO, transformName, silverTextPath);
-    goldTallyText = GameObjectUtils.GetComponentInHierarchy<tk2dTextMesh>(thisGO, transformName, goldTextPath);
-    profilePic = GameObjectUtils.GetComponentInHierarchy<ProfilePicController>(thisGO, transformName, profilePicPath);
+    playerName = FindInBody<tk2dTextMesh>(playerNamePath);
+    challenge = FindInBody<tk2dTextMesh>(challengePath);
+    bronzeTallyText = FindInBody<tk2dTextMesh>(bronzeTextPath);
+    silverTallyText = FindInBody<tk2dTextMesh>(silverTextPath);
+    goldTallyText = FindInBody<tk2dTextMesh>(goldTextPath);
+    profilePic = FindInBody<ProfilePicController>(profilePicPath);
 
     HiddenObject = GameObjectUtils.GetObjectInHierarchy(thisGO, transformName, hiddenObjectPath);
-    LoadingText = GameObjectUtils.GetComponentInHierarchy<tk2dTextMesh>(thisGO, transformName, loadingTextPath);
+    LoadingText = FindInBody<tk2dTextMesh>(loadingTextPath);
+  }
+
+  // Resolves a component by path under this dialog.
+  T FindInBody<T>(string path) where T : Component {
+    return GameObjectUtils.GetComponentInHierarchy<T>(thisGO, transformName, path);
   }
 
   protected override void Start() {
     base.Start();
 
-    //hide our UI items until the state has been updated.
-    if(HiddenObject != null) {
-      HiddenObject.SetActive(false);
-    }
-
-    if(LoadingText != null) {
-      LoadingText.gameObject.SetActive(true);
-    }
-
-    // Started by name so the success callback can stop it with StopCoroutine using the same name.
-    StartCoroutine("LoadingTextUpdate");
+    //hide our UI items and animate the loading label until the state has been updated.
+    SetLoadingState(true);
 
     DotNetMobileServer.GetInstance().Strip_GetState((state) => {
       PlayerProgressManager.GetInstance().ProcessNewStripState(state);
 
-      if(HiddenObject != null) {
-        HiddenObject.SetActive(true);
-      }
-
-      if(LoadingText != null) {
-        LoadingText.gameObject.SetActive(false);
-      }
+      SetLoadingState(false);
 
       StartCoroutine(SetChallengeTotals());
-
-      StopCoroutine("LoadingTextUpdate");
     }, () => {
       // On failure only an error is traced; the content stays hidden and the loading label keeps
       // animating.
@@ -88,10 +77,11 @@
     }, true);
 
     //get our fb player info
-    if(FacebookManager.Instance.CurrentUser != null) {
-      profilePic.SetPlayerFacebookInfo(FacebookManager.Instance.CurrentUser, PlayerProgressManager.GetInstance().currentLevel);
+    var currentUser = FacebookManager.Instance.CurrentUser;
+    if(currentUser != null) {
+      profilePic.SetPlayerFacebookInfo(currentUser, PlayerProgressManager.GetInstance().currentLevel);
       // The name is fitted within a 780 by 150 box.
-      tk2dTextMeshUtils.SetTextInBounds(playerName, FacebookManager.Instance.CurrentUser.Name, new Vector2(780, 150));
+      tk2dTextMeshUtils.SetTextInBounds(playerName, currentUser.Name, new Vector2(780, 150));
     }
   }
 
@@ -110,16 +100,11 @@
 
     var challengeData = PlayerProgressManager.GetInstance().GetHighestChallenge();
     if (challengeData != null) {
-      string challengeString = string.Empty;
-
       // Challenge id 0 shows a fixed unlock message instead of a challenge name; with no highest
       // challenge the text is left unchanged.
-      if(challengeData.ChallengeId == 0) {
-        challengeString = "UNLOCKING THE STRIP!";
-      }
-      else {
-        challengeString = challengeData.GetFullChallengeName();
-      }
+      string challengeString = challengeData.ChallengeId == 0
+        ? "UNLOCKING THE STRIP!"
+        : challengeData.GetFullChallengeName();
 
       tk2dTextMeshUtils.SetText(challenge, challengeString);
     }
@@ -142,11 +127,7 @@
       // Text is only rewritten when the dot count changes; since the count starts at 0, the label
       // keeps its initial text for the first second.
       if(totalDots != currentTotalDots) {
-        string currentLoadingString = "Loading";
-
-        for(int i = 0; i < totalDots; i++) {
-          currentLoadingString += ".";
-        }
+        string currentLoadingString = "Loading" + new string('.', totalDots);
 
         tk2dTextMeshUtils.SetText(LoadingText, currentLoadingString);
         currentTotalDots = totalDots;
@@ -155,4 +136,23 @@
       yield return null;
     }
   }
+
+  // Switches between the animated loading label and the revealed content. The label coroutine is
+  // started and stopped by name, so both calls share the same constant.
+  void SetLoadingState(bool loading) {
+    if(HiddenObject != null) {
+      HiddenObject.SetActive(!loading);
+    }
+
+    if(LoadingText != null) {
+      LoadingText.gameObject.SetActive(loading);
+    }
+
+    if(loading) {
+      StartCoroutine(loadingCoroutineName);
+    }
+    else {
+      StopCoroutine(loadingCoroutineName);
+    }
+  }
 }
